The list tests show that the unpromoted games can be paged to the end, but they never check what happens after that. Nothing confirms that the end stays reached. Scrolling the window again, going back to the unpromoted tab, or asking the manager for more pages should send no further page request and change no list. Once everything is loaded, later slice requests should also be answered during the call. A regression here would quietly flood the server with page requests or repeat games. The tests should pin this down for both the window and the callback API.

Both list tests walk the unpromoted games up to their end and stop there. The window test runs five scroll passes and then checks four things: HasReachEnd, the ten item names, the page numbers "1" to "4" in the request bodies, and a content height of 2000. After that it switches back to the promoted tab and counts three items. The callback test fetches pages up to 4 through a request at index 8. It then checks that index 12 is answered at once with an empty slice and null, and that index 4 gives "u5,u6,u7,u8" during the call.

No test checks what the kit does after the end has been reached. Both sides have a way to ask for more: the scrollbar being pulled to the end in the window, and RequestUnPromotListFromServer or GetUnPromotGameInfos in the callback API. If the end flag were ignored, or reset on a tab switch, the kit would send a page 5 request, or send page 4 again. The list might then grow with repeated games or with nothing at all, and the current assertions would never notice. This gap belongs to this file, since it is the one place that exercises paging.

The behaviour I want to pin down is simple to state: the end is final. In the window, two more scroll passes after HasReachEnd must leave HasReachEnd true. The item count must stay at 10, the page list must stay "1", "2", "3", "4", and the content height must stay at 2000. Switching to the promoted tab and back must keep the ten names and must not request a page. In the callback API, a direct RequestUnPromotListFromServer after the end must send nothing. Slices of loaded games, including the last one, must come during the call.

The page list is read three times in this file with the same expression: kit.Bodies on the inactive list path, projecting the "page" field to a string. This change adds three more reads. Repeating that long line six times would make the new checks harder to scan than the behaviour they test. So I give the class a small static helper beside Names. It takes the kit and returns the page strings as a List<string> in request order. The existing assertions that compare against "1", "2" and "1" to "4" then use it. The compared values do not change, so no check is loosened. The helper is a plain projection and adds no behaviour of its own.

For the extra scroll passes I reuse the exact pattern of the existing loop. The scrollbar goes to 0.5f, then to 1f, then the kit runs five frames. The earlier comment says five frames are enough for a requested page to arrive. If a stray request were sent, it would therefore show up in the body list by the time I read it. Two passes rather than one guard against a request that only fires on a second crossing of the end. That could happen if the first pass cleared some "loading" state and the second one acted on it.

The tab round trip goes at the very end of the window test, after the existing check that the promoted tab is active again with three items. I click unpromot.tapButton, run five frames, and check three things. The unpromoted tab window is active, the names are still "Inactive Game 1" to "Inactive Game 10", and the pages are still "1" to "4". The first switch in this test already shows the tab keeping the four items loaded while the promoted tab was active. So expecting it to keep ten is the same contract, just exercised after the end.

Here is an example with values. Under the current code, the window test ends with the page list at "1", "2", "3", "4" and never looks at it again. A broken kit that sent page 5 on every pull to the end would still pass. Under the new checks, that kit fails at the first post-end assertion, because the page list would read "1", "2", "3", "4", "5". A kit that cleared its items on a tab switch and reloaded page 1 would fail too. The page list would become "1", "2", "3", "4", "1" and the names would drop to four.

In the callback test, the new checks go after the index 4 call, when all ten games are loaded. First, RequestUnPromotListFromServer followed by five frames must leave the pages at "1" to "4". The test already shows that this method sends page 2 when more games exist, and that a second call while one runs is refused. This new check covers the third case, where no more games exist at all.

Next come two slice requests, each made with a cleared slices list. Index 8 must now report isDone straight from the call and yield "u9,u10" then "null". Earlier the same index had to wait for pages 3 and 4. This contrast is the point of the check: when index 8 is asked before the data is in, nothing arrives during the call. When it is asked after, both the slice and the end marker do. Index 0 must also be done at once and yield only "u1,u2,u3,u4", with no null, because more games follow it. This matches what the test already shows for index 4.

I expect the isDone results with some confidence. The index 12 request is asserted done at once. The earlier Until loop on GetUnPromotGameInfos at index 0 ends once that request reports done with the first page loaded. So a request whose slice is already loaded probably reports done immediately. The slice size of four and the null after the last slice both follow from the existing assertions: u1 to u4, u5 to u8, then u9,u10 followed by null.

Some edge cases need thought. Clearing slices before each new request keeps the assertions exact. Without it, the "u5,u6,u7,u8" entry left from the index 4 call would be prepended. The RequestUnPromotListFromServer check runs before the slice requests, so a stray page fetch could not be mistaken for a slice answer. I assert isDone directly on the returned request rather than through kit.Until. Until would hide a request that only completes after some frames, and that is exactly what a finished list should not need.

I also considered a separate test method for the after-the-end behaviour. Each side would then have to redo the full paging to reach the end: five scroll passes in the window, or several requests in the callback API. That means copying the setup and its comments. Extending the two tests at the point where they already stand at the end is shorter and keeps each story in one place. The header comment describes what the file covers, so it gains a sentence saying that the end stays reached. That sentence covers scrolling, tab switches and further requests fetching nothing, and slices of loaded games arriving during the call.

Nothing outside this file changes. Every call the new lines make is already used in the same way in this file: scrollbar.value, kit.Frames, tapButton.OnClick, tapWindow.gameObject.activeSelf, Names, GetUnPromotGameInfos with an owner, a callback and an index, RequestUnPromotListFromServer, and kit.Bodies. The helper only wraps the Bodies projection the file already uses and adds ToList from System.Linq, which is already imported. No existing assertion is dropped or weakened. The ones that read pages now go through the helper and compare the same values.

The third test, about installed games and scene loads, does not touch paging past the end, so it stays as it is.

@@ -2,9 +2,11 @@
  * Tests the kit's game lists from two sides. One side is the more-games window, with its promoted
  * and unpromoted tabs and the way the unpromoted tab loads further pages as it is scrolled to the
  * end. The other side is the callback API, where promoted games arrive in one list and unpromoted
- * games arrive in slices from a start index. A null slice marks the end of the unpromoted games. A
- * last test checks that installed promoted games are dropped and refilled, and that this is
- * checked again on each scene load unless culling is turned off.
+ * games arrive in slices from a start index. A null slice marks the end of the unpromoted games.
+ * Once that end is reached it stays reached on both sides: scrolling again, switching tabs or
+ * asking for more pages fetches nothing further, and slices of the loaded games are answered
+ * during the call. A last test checks that installed promoted games are dropped and refilled, and
+ * that this is checked again on each scene load unless culling is turned off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,14 @@
 		static List<string> Names(PromotScrollList list)
 		{
 			return list.items.Select(i => i.gameName.text).ToList();
+		}
+
+		/// <summary>
+		/// The page numbers sent so far for unpromoted games, in request order.
+		/// </summary>
+		static List<string> Pages(Kit kit)
+		{
+			return kit.Bodies("/game/promote/inactive/list").Select(b => (string)b["page"]).ToList();
 		}
 
 		[Fact]
@@ -64,12 +74,32 @@
 			}
 			Assert.True(unpromot.scrollList.HasReachEnd);
 			Assert.Equal(Enumerable.Range(1, 10).Select(i => "Inactive Game " + i), Names(unpromot.scrollList));
-			Assert.Equal(new[] { "1", "2", "3", "4" }, kit.Bodies("/game/promote/inactive/list").Select(b => (string)b["page"]));
+			Assert.Equal(new[] { "1", "2", "3", "4" }, Pages(kit));
+			Assert.Equal(2000, unpromot.scrollList.content.sizeDelta.y);
+
+			// The end is final: two more passes at the end request no page and add no item.
+			for (int pass = 0; pass < 2; pass++)
+			{
+				scrollbar.value = 0.5f;
+				scrollbar.value = 1f;
+				kit.Frames(5);
+			}
+			Assert.True(unpromot.scrollList.HasReachEnd);
+			Assert.Equal(10, unpromot.scrollList.items.Count);
+			Assert.Equal(new[] { "1", "2", "3", "4" }, Pages(kit));
 			Assert.Equal(2000, unpromot.scrollList.content.sizeDelta.y);
 
 			promot.tapButton.OnClick();
 			Assert.True(promot.tapWindow.gameObject.activeSelf);
 			Assert.Equal(3, promot.scrollList.items.Count);
+
+			// Going back to the unpromoted tab keeps all ten loaded games and asks for no page
+			// again.
+			unpromot.tapButton.OnClick();
+			kit.Frames(5);
+			Assert.True(unpromot.tapWindow.gameObject.activeSelf);
+			Assert.Equal(Enumerable.Range(1, 10).Select(i => "Inactive Game " + i), Names(unpromot.scrollList));
+			Assert.Equal(new[] { "1", "2", "3", "4" }, Pages(kit));
 		}
 
 		[Fact]
@@ -101,7 +131,7 @@
 			manager.RequestUnPromotListFromServer();
 			kit.Frames(1);
 			// Only one more page, page 2, was requested despite the two calls.
-			Assert.Equal(new[] { "1", "2" }, kit.Bodies("/game/promote/inactive/list").Select(b => (string)b["page"]));
+			Assert.Equal(new[] { "1", "2" }, Pages(kit));
 			slices.Clear();
 			// Index 8 lies past the loaded games, so nothing is answered until pages 3 and 4 are
 			// fetched. The answer is then u9,u10, followed by null because no more games exist.
@@ -109,7 +139,7 @@
 			Assert.Empty(slices);
 			kit.Until(() => request.isDone);
 			Assert.Equal(new[] { "u9,u10", "null" }, slices);
-			Assert.Equal(new[] { "1", "2", "3", "4" }, kit.Bodies("/game/promote/inactive/list").Select(b => (string)b["page"]));
+			Assert.Equal(new[] { "1", "2", "3", "4" }, Pages(kit));
 			slices.Clear();
 			// Index 12 is past all ten games: the request is done at once, with an empty slice and
 			// then null.
@@ -120,6 +150,19 @@
 			// null because more games follow.
 			manager.GetUnPromotGameInfos(owner, Collect, 4);
 			Assert.Equal(new[] { "u5,u6,u7,u8" }, slices);
+			// With the end reached, a checked request for more pages sends nothing.
+			manager.RequestUnPromotListFromServer();
+			kit.Frames(5);
+			Assert.Equal(new[] { "1", "2", "3", "4" }, Pages(kit));
+			slices.Clear();
+			// Index 8 had to wait for pages 3 and 4 above; now that every game is loaded it is
+			// answered during the call, null included.
+			Assert.True(manager.GetUnPromotGameInfos(owner, Collect, 8).isDone);
+			Assert.Equal(new[] { "u9,u10", "null" }, slices);
+			slices.Clear();
+			// Index 0 gives the first page again, without null because more games follow.
+			Assert.True(manager.GetUnPromotGameInfos(owner, Collect, 0).isDone);
+			Assert.Equal(new[] { "u1,u2,u3,u4" }, slices);
 		}
 
 		[Fact]
